Resource mapping field names set on the web scheduler are kept exactly as typed. A stray space in markup or the property grid, such as ResourceId=" RoomId ", yields a field name the data source does not have, so resources silently come up empty. A whitespace-only value also differs from the empty default, so the designer keeps persisting it. The resource id, caption, color and image mappings should ignore surrounding white space. A deliberately unset (null) mapping should stay as it is today. Nothing else about the mappings should change.

The class is a thin layer over ResourceMappingInfo. ResourceId is an alias whose getter returns Id and whose setter assigns Id. The Id override is hidden from browsing and serialization and forwards to base.Id. Caption, Color and Image also forward their values unchanged to the base setters. They exist only to carry the web designer's type converter. Whatever string arrives in a setter therefore lands in the base class byte for byte.

That matters because these strings are data field names. In ASP.NET markup an attribute value is taken literally. A leading or trailing space is easy to type, and hard to spot in a property grid. With ResourceId=" RoomId ", ResourceId and Id both read back as " RoomId ". The binding code then probably looks for a column with that exact name and finds none. A value of three spaces also differs from the DefaultValue("") declared on every mapping property, so the designer treats it as a real setting and writes it out.

The fix belongs in the setters, not the getters. Trimming on read would leave the untrimmed string in the base class. Any base logic that reads its own storage, as the data binding probably does, would still see the spaces. Trimming on write keeps the stored value, the value read back and the value the designer compares against the default all in agreement. I don't need to touch ResourceId at all, because its setter goes through the Id override. Normalizing in Id covers the alias and also any code that still sets Id directly. Caption, Color and Image get the same treatment in their own setters.

To keep the rule in one place, I add a small protected static helper. It returns null for null and Trim() for anything else, and each of the four setters passes its value through it. Null passing through unchanged is deliberate. Today a null assignment reaches the base as null. Turning it into an empty string would be a separate behavioural change that nothing here asks for. A whitespace-only value trims to "", which now matches the declared default, so the designer stops persisting it.

Two examples. ResourceId set to " RoomId " currently reads back from both ResourceId and Id as " RoomId ". With the change both return "RoomId". Caption set to "\tName " currently stays "\tName " and will become "Name". Null assigned to Color reaches base.Color as null before and after. One trade-off: a data source whose column name really begins or ends with a space can no longer be mapped. I judge that far rarer than accidental padding, and such a column is awkward to reference from markup anyway.

Existing pages whose mappings carry padding start binding correctly without any markup change, which is the intent. Pages with clean names see no difference. Nothing in the public surface changes. ASPxResourceStorage still creates the mapping set with the parameterless constructor and exposes it through its Mappings property by casting InnerMappings. Every property keeps its name, type and attributes. The header comment currently says Caption, Color and Image pass straight to the base, which will no longer be true. I'll reword it to describe the trimming and the null pass-through.

A test should set ResourceId to " RoomId " and check that both ResourceId and Id return "RoomId". It should set Caption, Color and Image to padded values, using tabs as well as spaces, and check the trimmed results. It should assign a whitespace-only string and expect "". It should assign null and expect null back. A last case sets Id directly with padding and checks that ResourceId reflects the trimmed name, confirming that the alias and the hidden property share the one normalized value.

@@ -2,8 +2,10 @@
  * Resource mapping set for the web scheduler that exposes the identifier as ResourceId, an alias
  * that reads and writes the base Id property. Id itself is hidden from the property grid,
  * IntelliSense and designer serialization, so the identifier's field name is persisted only
- * through ResourceId. Caption, Color and Image pass straight to the base and exist to attach
- * designer converters that list resource data source fields.
+ * through ResourceId. Caption, Color and Image exist to attach designer converters that list
+ * resource data source fields. Every mapping setter, including the ResourceId alias through Id,
+ * strips surrounding white space from the field name before passing it to the base, so padded
+ * markup values still match the data source; a null value passes through unchanged.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -29,7 +31,7 @@
 		[Browsable(false)]
         public override string Id {
             get { return base.Id; }
-            set { base.Id = value; }
+            set { base.Id = NormalizeFieldName(value); }
         }
         #endregion
         #region Caption
@@ -38,7 +40,7 @@
 		[Description("Gets or sets the data field which a resource's Resource.Caption property is bound to.")]
 		public override string Caption {
             get { return base.Caption; }
-            set { base.Caption = value; }
+            set { base.Caption = NormalizeFieldName(value); }
 		}
 		#endregion
 		#region Color
@@ -47,7 +49,7 @@
 		[Description("Gets or sets the data field to which a resource's Resource.Color property is bound. ")]
 		public override string Color {
             get { return base.Color; }
-            set { base.Color = value; }
+            set { base.Color = NormalizeFieldName(value); }
 		}
 		#endregion
 		#region Image
@@ -56,7 +58,17 @@
 		[Description("Gets or sets the data field to which a resource's Resource.Image property is bound. ")]
 		public override string Image {
             get { return base.Image; }
-            set { base.Image = value; }
+            set { base.Image = NormalizeFieldName(value); }
+		}
+		#endregion
+		#region NormalizeFieldName
+		// Field names typed into markup or the property grid often carry stray white space
+		// (for example ResourceId=" RoomId "), which the data source then fails to match.
+		// Surrounding white space is stripped; a null value is passed through unchanged.
+		protected static string NormalizeFieldName(string fieldName) {
+			if (fieldName == null)
+				return null;
+			return fieldName.Trim();
 		}
 		#endregion
     }
